The two note tags are meant to be added to a note workflow together, but only a comment says so, and each workflow has to list them by hand. Let note workflows take the complete set from one place, so neither tag gets forgotten. Existing tags must keep working unchanged.

The comment on NoteModuleType sets a rule: both note tags belong to the note workflows and should be added together. Nothing in the code carries that rule. Each tag is a separate static field, and a workflow definition picks them one at a time with TagCollection.Add, as the create note workflow does with NoteModuleType. A definition that adds only one of them compiles without complaint, and the missing tag probably shows up only when something reads that index.

I want the group to exist as a value, so I add NoteTags, a read-only collection holding GroupInfo and NoteModuleType. Renumbering the tags so that every Index is unique would also ease the sharing problem the comment describes, but readers look tags up by Index, so that would change what they get. Merging the two into one tag has the same drawback. I choose ReadOnlyCollection over a bare array because a public static array would let any caller replace an entry for everyone. It needs one extra using for System.Collections.ObjectModel.

Order matters in two ways. The collection lists the tags by Index, 0 then 1, so a loop adds them in the order the indexes suggest. Static field initializers also run from top to bottom, so NoteTags has to sit below both tags; placed above them it would capture nulls. I write that into its comment, since a later tidy-up could easily move it. The consult patient group workflow adds GroupInfo by itself, so the individual fields stay as they are and the comment allows for that case.

Today a definition that adds just NoteModuleType ends up with Index 1 and no group information. Looping over NoteTags gives it GroupInfo at 0 and NoteModuleType at 1. Adding NoteModuleType directly still yields Index 1 and the name "NoteModuleType". A test should pin that NoteTags has exactly two entries, that none is null, that they are the same instances as the two fields, and that each entry's Index equals its position. Moving the note workflow definitions over to the collection is separate follow-up work.

@@ -1,5 +1,7 @@
 namespace Pharmacy.DataContract.Workflow.Definition
 {
+    using System.Collections.ObjectModel;
+
     using Infrastructure.DataContract.Workflow;
 
     /// <summary>
@@ -215,12 +217,24 @@
         /// Index is only unique within one tag group, so NoteModuleType shares Index 1 with
         /// DispensedQuantity and ManageBalanceOwingPatientUniqueId. Only one group should be added
         /// to a given workflow's TagCollection, or two tags will land on the same index. Both note
-        /// tags belong to the note workflows and should be added together.
+        /// tags belong to the note workflows and should be added together, see NoteTags.
         /// </summary>
         public static readonly TagDefinition NoteModuleType = new TagDefinition
         {
             Index = 1,
             Name = "NoteModuleType"
         };
+
+        /// <summary>
+        /// All tags of the note group, in Index order: GroupInfo at 0, then NoteModuleType at 1.
+        /// A note workflow should add every entry to its TagCollection, so that neither is left out.
+        /// A workflow that only needs GroupInfo can still add that tag alone.
+        /// Static fields are initialized from top to bottom, so keep this one below the tags it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TagDefinition> NoteTags = new ReadOnlyCollection<TagDefinition>(new[]
+        {
+            GroupInfo,
+            NoteModuleType
+        });
     }
 }
